A service order item exposes its actual and planned quantity and unit price, but not the value of the line, so anyone comparing planned with actual cost has to multiply the pairs by hand. Let callers read both line totals, unrounded, directly from the item.

The item keeps two pairs of plain decimal properties: Quantidade_Real with Unitario_Real, and Quantidade_Prevista with Unitario_Previsto. Each one only gets and sets a value, and nothing beside them combines a pair. Whoever needs the worth of a line has to multiply, and has to pick the right two of four similar names. Crossing a planned quantity with an actual price compiles without complaint and gives a believable wrong number, so the item itself is the right owner of that product.

I want two read-only decimals, one beside each unit price, computed every time they are read. A stored total would need updating whenever the quantity or the price is set, and could drift from them. A single method with a switch for planned or actual would also work, but the class already separates the two sides by property name, and following that reads better at the call site. With no setter, a total can never contradict its factors.

Take a quantity of 2.5 at 10.333 actual, against 3 at 10 planned. Today the item hands back those four numbers and the caller works out the rest. Afterwards it also answers 25.8325 for the actual side and 30 for the planned side. I leave the result unrounded, because choosing a number of decimals here would impose a money rule on every screen and report. A fresh item has zero in all four properties, so both totals are zero. Flags such as Sai_na_Nota do not enter the calculation: the total is strictly quantity times price.

The existing properties keep their names and behaviour, so present callers are unaffected. If some grid builds its columns from the public properties, it would probably gain two, which still has to be checked. A test should pin the example above, then change Quantidade_Real and confirm that only the actual total moves.

@@ -141,6 +141,17 @@
         }
         #endregion Unitario_Real
 
+        #region Total_Real
+        /// <summary>
+        /// Actual quantity times actual unit price, unrounded. It is computed on every read and
+        /// is never stored.
+        /// </summary>
+        public decimal Total_Real
+        {
+            get { return Quantidade_Real * Unitario_Real; }
+        }
+        #endregion Total_Real
+
         #region Quantidade_Prevista
         public decimal Quantidade_Prevista
         {
@@ -154,6 +165,16 @@
             get; set;
         }
         #endregion Unitario_Previsto
+
+        #region Total_Previsto
+        /// <summary>
+        /// Planned quantity times planned unit price, computed the same way as Total_Real.
+        /// </summary>
+        public decimal Total_Previsto
+        {
+            get { return Quantidade_Prevista * Unitario_Previsto; }
+        }
+        #endregion Total_Previsto
 
         #region Sai_na_Nota
         public bool Sai_na_Nota { get; set; } = false;
